The designer module class for tag properties repeats itself. The lookup of language texts is spelled out in full three times for a single tree item, each with its own copy of the same long key prefix. Keyword parsing sits inline as a chain of replacements, and every lifecycle method goes to the shared panel storage by hand. A typo in one copy would go unnoticed. Please tidy this so that each of these things is stated once and the tree and lifecycle methods read plainly. Behaviour must stay exactly the same: same texts, same keywords, same save and dispose order.

I start with CreateTreeItems, because that is where the repetition costs most. It needs a title, a tooltip and keywords for one tree item, and it fetches each by writing out InstanceInfo.Infrastructure.LanguageManager.GetString with a full literal key. The three keys are the same text, LayoutModule.AgendTreeItem.ConfigParameters, once bare, once with .ToolTip and once with .Keywords. Nothing in the code says that they belong together, so a rename has to be made three times by hand.

The second awkward spot is the keyword line. It declares a null array, then conditionally fills it by turning comma-space into a semicolon, then turning any remaining comma into a semicolon, and finally splitting on semicolons. The logic is correct, but a reader has to run two rewrites in their head to learn that there are simply three separators.

The third is the panel. ClientInstance, CreatingInstance, Show and DisposingInstance all read or write InstanceInfo.Instance directly, five times in DisposingInstance alone. The name does not help either, since CreateTreeItems also uses InstanceInfo.ModuleInstance, which is a different thing: one is the control on screen, the other is the module whose ModuleUniqueID owns the tree item.

So I want one private region holding what the class currently restates: the text keys, the separators, access to the panel, the text lookup and the keyword split. The interface methods then only say what they do with them. Everything new is private, so the contract with the designer is untouched.

For the keys I make the title key a constant and build the tooltip and keywords keys from it. The alternative is a helper that takes only a suffix, but then the call would carry a fragment such as .ToolTip and the reader would have to know what it is glued to. Named constants keep the call sites readable, and the concatenation happens at compile time, so the strings passed to GetString are the same as today.

For the keywords I use the Split overload that takes an array of strings, with comma-space, comma and semicolon as separators. The order in the array matters. Split walks the text from the left and at each position takes the first separator in the array that matches, so comma-space has to stand ahead of the bare comma. If they were swapped, the comma would win and the space would stay at the front of the next keyword. That is easy to break by sorting the array, so I put a comment on it.

Take the value "a, b,c". Today the first replacement gives "a;b,c", the second gives "a;b;c", and the split yields a, b and c. With the new separators, the scan consumes comma-space after a, then the bare comma after b, and yields the same three entries.

A less tidy value shows that the oddities survive as well. For "a,  b" with two spaces, today's first replacement eats the comma and one space, leaving "a; b", so the second keyword is b with a leading space. The new split also consumes exactly comma-space and leaves the same leading space. I deliberately do not trim, because that would alter the keywords that the tree receives.

Empty entries need the same care. "a,,b" becomes "a;;b" today and splits into a, an empty string and b. I pass StringSplitOptions.None so that the empty entry remains. A null or empty text still gives a null array and not an empty one. TreeItemInfo may well treat those two differently, so I keep the null and say so in the comment.

I also keep the order in which the texts are fetched: tooltip, then keywords, then the title inside the constructor call. The lookup is probably free of side effects, so the order hardly matters, but keeping the two locals costs nothing and leaves no question open. The numbers passed to TreeItemInfo stay as literals, because I would only be guessing at names for them.

For the panel I add a private property that reads and writes InstanceInfo.Instance. It keeps no copy, so anything else working through InstanceInfo still sees the same object and the same null. I type it as ModuleControl, since that is what CreatingInstance stores there and LoadSettings and SaveSettings are called on it. The declared type of the storage is probably the same, and a build confirms it at once.

DisposingInstance gets an early return when there is no panel, which removes one level of nesting. I considered copying the panel into a local variable first, but that would subtly alter what happens if two calls overlap. Today a call that waited on the lock reads the shared storage again and finds null; with a local it would save settings from a control already disposed. Reading through the property inside the lock keeps the present reads as they are. The sequence is still save, dispose, clear, and the method returns true either way.

Nothing outside the class should need to follow. I know that another module's method invoker returns the text LayoutModuleTagProperties, which matches this class's name, so the class name certainly stays as it is. The public members keep their names, types and results, and StringSplitOptions lives in the System namespace.

A test should pin down the keyword handling through CreateTreeItems with a language manager that returns chosen texts: "a, b,c" giving three clean entries, "a,,b" keeping its empty middle entry, "a,  b" keeping one leading space, and an empty text giving null. It is also worth asserting the three requested keys literally, and that disposing twice in a row returns true both times with settings saved only once.

@@ -12,6 +12,55 @@
     /// </summary>
     public class LayoutModuleTagProperties : IRestrictedDesignerModule, IDesignerModule
     {
+        #region Private members
+
+        /// <summary>Klíč textu položky stromu, klíče ostatních textů z něj vycházejí</summary>
+        private const string TreeItemTextKey = "LayoutModule.AgendTreeItem.ConfigParameters";
+
+        /// <summary>Klíč nápovědy položky stromu</summary>
+        private const string TreeItemToolTipKey = TreeItemTextKey + ".ToolTip";
+
+        /// <summary>Klíč seznamu klíčových slov položky stromu</summary>
+        private const string TreeItemKeywordsKey = TreeItemTextKey + ".Keywords";
+
+        // The first matching separator wins, so ", " has to stay ahead of ","; otherwise the
+        // space would remain at the start of the next keyword.
+        /// <summary>Oddělovače klíčových slov</summary>
+        private static readonly string[] KeywordSeparators = new string[] { ", ", ",", ";" };
+
+        /// <summary>Panel modulu sdílený přes InstanceInfo</summary>
+        private static ModuleControl ModulePanel
+        {
+            get { return InstanceInfo.Instance; }
+            set { InstanceInfo.Instance = value; }
+        }
+
+        /// <summary>
+        /// Metoda pro získání textu v aktuálním jazyce
+        /// </summary>
+        /// <param name="key">Klíč textu</param>
+        /// <returns>Text pro daný klíč</returns>
+        private static string GetText(string key)
+        {
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(key);
+        }
+
+        /// <summary>
+        /// Metoda pro rozdělení textu na klíčová slova
+        /// </summary>
+        /// <param name="keywordsItem">Text s klíčovými slovy</param>
+        /// <returns>Pole klíčových slov nebo null, pokud je text prázdný</returns>
+        private static string[] SplitKeywords(string keywordsItem)
+        {
+            // Keywords may be separated by commas or semicolons, e.g. "a, b,c" gives a, b and c;
+            // no keywords gives null, not an empty array.
+            if (string.IsNullOrEmpty(keywordsItem)) return null;
+            return keywordsItem.Split(KeywordSeparators, StringSplitOptions.None);
+        }
+
+        #endregion
+
+
         #region Interface IRestrictedDesignerModule member
 
         /// <summary>
@@ -56,7 +105,7 @@
         public UserControl ClientInstance
         {
             // This is null before CreatingInstance and after DisposingInstance.
-            get { return InstanceInfo.Instance; }
+            get { return ModulePanel; }
         }
 
         /// <summary>Určuje zda je možné instanci modulu uvolnit</summary>
@@ -93,20 +142,15 @@
         {
             // The LayoutModule field of InstanceInfo is never set in this class, yet SelectItem
             // relies on it.
-            string toolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.ConfigParameters.ToolTip");
-            string keywordsItem = InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.ConfigParameters.Keywords");
-            
-            string[] keywords = null;
-            // Keywords may be separated by commas or semicolons, e.g. "a, b,c" gives a, b and c;
-            // no keywords leaves the array null.
-            if (!string.IsNullOrEmpty(keywordsItem)) keywords = keywordsItem.Replace(", ", ";").Replace(',', ';').Split(';');
+            string toolTip = GetText(TreeItemToolTipKey);
+            string[] keywords = SplitKeywords(GetText(TreeItemKeywordsKey));
             
             treeItems.Items.Add(new TreeItemInfo(
                     InstanceInfo.ModuleInstance.ModuleUniqueID,
                     600100200,
                     600,
                     200,
-                    InstanceInfo.Infrastructure.LanguageManager.GetString("LayoutModule.AgendTreeItem.ConfigParameters"),
+                    GetText(TreeItemTextKey),
                     toolTip,
                     keywords,
                     Resources.konfiguracni_parametry
@@ -128,7 +172,7 @@
         public bool CreatingInstance()
         {
             // The existing panel is reused, matching the singleton instance type.
-            if (InstanceInfo.Instance == null) InstanceInfo.Instance = new ModuleControl();
+            if (ModulePanel == null) ModulePanel = new ModuleControl();
             return true;
         }
 
@@ -139,10 +183,10 @@
         /// <returns>True, pokud se inicializace instance modulu zdařila</returns>
         public bool Show(ScrollableControl clientArea)
         {
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
+            ModulePanel.Dock = DockStyle.Fill;
             // Settings load every time the panel is shown, but they are saved only when it is
             // disposed.
-            InstanceInfo.Instance.LoadSettings();
+            ModulePanel.LoadSettings();
             return true;
         }
 
@@ -150,16 +194,15 @@
         /// <returns>True, pokud se uvolnění instance modulu zdařilo</returns>
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
+            if (ModulePanel == null) return true;
+
+            // Settings are saved before Dispose, and the shared panel is cleared last, so later
+            // invoker calls see null and do nothing.
+            lock (ModulePanel)
             {
-                // Settings are saved before Dispose, and the field is cleared last, so later
-                // invoker calls see null and do nothing.
-                lock (InstanceInfo.Instance)
-                {
-                    InstanceInfo.Instance.SaveSettings();
-                    InstanceInfo.Instance.Dispose();
-                    InstanceInfo.Instance = null;
-                }
+                ModulePanel.SaveSettings();
+                ModulePanel.Dispose();
+                ModulePanel = null;
             }
             return true;
         }
